The dictionary's documentation promises that nested locking is prevented, yet its lock always supports recursion and callers cannot change that. Let callers choose the strict behaviour when creating one, so accidental re-entry shows up as an error. Existing construction must keep its recursive default, and the documentation should be truthful.

The summary on ThreadingDictionary says, under point c, that nested locking is prevented and that one read lock cannot be nested in another. The comment on the first constructor says the opposite: every constructor uses the base default, so the lock supports recursion. The second statement matches the code, because the parameterless constructor only creates the inner dictionary and never passes a policy on. Someone who relies on the summary gets no protection and has no way to ask for it.

Switching the default to NoRecursion would make the summary true, but it would break any caller that takes the lock and then uses the dictionary on the same thread, which is probably a normal use of a lockable collection. So I keep the default and make strictness a choice at construction, since ReaderWriterLockSlim fixes its policy when it is created. One constructor takes only a LockRecursionPolicy; the other takes capacity, comparer and policy and hands the policy to the base constructor. The short one delegates with capacity 0 and a null comparer, which Dictionary treats as its ordinary defaults. I leave out a variant that copies an existing dictionary, because entries can be added after construction.

With new ThreadingDictionary<string, int>(), a thread that enters the write lock twice succeeds, now and afterwards. Passing LockRecursionPolicy.NoRecursion does not compile today, as the enum does not convert implicitly to int; with the new constructor it gives an empty dictionary whose second nested entry throws LockRecursionException. A call such as new ThreadingDictionary<string, int>(0) still picks the int overload: the literal 0 also converts to an enum, but the exact int match wins.

A strict dictionary probably also rejects its own members while the same thread holds the write lock, so this has to stay opt-in. Tests should pin the recursive default, the exception on nested entry under NoRecursion, the overload chosen for a literal 0, and that the comparer is honoured by the three-argument constructor. Both comments need rewording so they agree with each other.

@@ -70,8 +70,9 @@
     /// Locks access to:
     /// a) Prevents reading dictionary content while it is being modified
     /// b) Makes modifying dictionary content impossible while it is being read
-    /// c) Prevents nested locking and upgradings provided by ReaderWriterLockSlim 
-    /// (it is impossible to nest one read lock in another or to upgradeable read in upgradeable write lock)
+    /// c) Optionally prevents nested locking provided by ReaderWriterLockSlim
+    /// (with LockRecursionPolicy.NoRecursion it is impossible to nest one read lock in another
+    /// or in a write lock; by default nesting is allowed)
     /// </summary>
     [Obsolete("Use System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue> instead.")]
     public class ThreadingDictionary<TKey, TValue> : ThreadingLock, IDictionary<TKey, TValue>
@@ -79,11 +80,24 @@
         private IDictionary<TKey, TValue> dictionary;
 
         /// <summary>
-        /// All constructors use the base default, so this dictionary's lock supports recursion.
+        /// Constructors without a recursion policy use the base default, so the lock supports recursion.
         /// </summary>
         public ThreadingDictionary()
         {
             this.dictionary = new Dictionary<TKey, TValue>();
+        }
+
+        /// <summary>
+        /// With LockRecursionPolicy.NoRecursion a thread that already holds the lock gets a
+        /// LockRecursionException instead of taking it again.
+        /// </summary>
+        public ThreadingDictionary(LockRecursionPolicy recursionPolicy)
+            : this(0, null, recursionPolicy) { }
+
+        public ThreadingDictionary(int capacity, IEqualityComparer<TKey> equalityComparer, LockRecursionPolicy recursionPolicy)
+            : base(recursionPolicy)
+        {
+            this.dictionary = new Dictionary<TKey, TValue>(capacity, equalityComparer);
         }
 
         public ThreadingDictionary(int capacity)
